The stopwatch logging tests run calls in sequence, but not every step is checked. When one project replaces another, a fault answered by the first start is overwritten by the second, so the test passes even if nothing was running to be replaced. It also never stops the entry it switched to. Stopping and then starting the same project again, an everyday use of a stopwatch, has no case at all. Every logging call in these tests should fail its test when it answers a fault, and both sequences should be covered to the end.

The weakness sits in the second test. It declares one local for the fault and hands it to two starts in a row. The End call of the second start writes to the same local as the first, and the only assertion on it comes after both. The comment there says as much: only the last fault is checked. A test named for replacing a running entry therefore never establishes that an entry was running.

Take a first start that answers a fault with the message "project closed", followed by a second start that succeeds. Under the present lines the local holds that fault for a moment, then the second End call sets it to null. The fault assertion passes, the returned entry has the second project, and the context reports the second project as active. The test is green although it only shows that a start from idle works. With the new lines the first call fails the test itself, and the failure text is "project closed".

The cause is that checking the fault is left to each caller. The helper that makes the calls keeps an exception from the callback and asserts on it after the wait, but it knows nothing of the fault, because the End delegate it takes has only the service and the asynchronous result as parameters. Each caller captures its own local and has to remember the assertion. The first test and the context helper do remember it; the first start of the second test does not.

The smallest repair would be one more assertion between the two starts. I decide against it because any longer sequence needs the same line after every step, and the next one to leave it out brings the gap back unnoticed. The helper already treats an exception as a failure of the test, so treating an answered fault the same way belongs in the same spot. No test here expects a fault, so none loses the ability to look at one.

For that the helper has to receive the fault from the End call. Func cannot express an out parameter, so I declare a small private delegate whose last parameter is the out fault. Returning a tuple from every lambda would also work, but each lambda would then need to declare a variable for the fault and pair it with the result. With the delegate, the lambdas stay single expressions that pass the fault straight through to the generated End method.

The price is that a lambda with an out parameter must spell out all its parameter types in this style of C#, so the End lambdas get longer. I accept that, since the types are the same every time and the result type is still inferred from the End method. The lambda parameter is called fault, so the locals of that name in the tests and in the context helper have to go; the two would otherwise clash. They have no purpose left anyway.

Inside the helper the fault is a captured local, written on the callback's thread and read after the wait on the event, exactly as the result and the exception already are. The event is set in the finally block, so the read comes after the write. I assert on the exception first and the fault second. If the End call throws, the fault may never have been assigned, and the exception is then the useful thing to see.

Neither existing test loses a check. The fault assertions in the first test and in the context helper use the same condition and the same message as the one that moves into the helper, and they still run before anything looks at the returned value. A faulted start in the first test still reports the fault's message and does not trip over a missing entry on the following line.

With faults covered, the replacement test still needs to see that its first entry is active. No fault is not quite the same as an active entry, so I read the context between the two starts and compare its project with the first one. Only then does the second start have something to replace. The starts keep their arguments, including the null descriptions.

I also want that test to stop at the end. If the switch merely put a second entry in front of the first and left the first open, the context would still name the second project and today's assertions would hold. Ending the logging and finding neither a further running entry nor an active one is what rules that out. The first test already makes exactly these two checks after its own stop, so I move them into one shared helper and use it in both places, where a second copy could drift.

The new case is stop and resume. It starts the project with the description "Vormittag", stops, and starts the same project again with "Nachmittag". Today nothing runs a start after a stop. The new test expects the second start to return the project with "Nachmittag" and the context to name the project as active. The two descriptions differ on purpose: with equal ones, a service that handed back the stopped entry would look the same as one that began the entry that was asked for.

I only assert the description on the entry the start returns, since that is where the first test reads it. The active entry in the context probably carries it too, but the project is what these tests compare there, and I keep to that. I also leave out stopping when nothing runs. Whether the service answers that with a fault or with an empty result is its own decision and still has to be checked before a test should fix it.

The comments need to follow. The remark that the first fault is overwritten becomes false and goes, as does the one about assigning the fault through the closure. The summary of the calling helper and the note at the top of the file should both say that an answered fault fails the test, because anyone adding a sequence later has to know that no separate assertion is needed. The thirty-second limit and the way the client is opened and closed stay as they are.

@@ -3,7 +3,8 @@
  * through the logging context which time entry is active. The constructor resets the database and
  * hosts the service, keeping the full endpoint in a static field; Dispose closes the host after
  * each test. Every call goes through Logging, which opens a client, begins the asynchronous call,
- * ends it in the callback and waits for it, so the tests read results synchronously.
+ * ends it in the callback and waits for it, so the tests read results synchronously. A fault that
+ * any call answers fails the test there, so each step of a sequence is checked.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +33,9 @@
         /// </summary>
         private static string url;
 
+        /// <summary>Ends a begun call and hands out the fault it answered, for Logging to check.</summary>
+        private delegate T EndCall<T>(ITimeEntryLoggingService service, IAsyncResult call, out TpFault fault);
+
         public StopWatchLoggingTests()
         {
             CoreServiceSetup.InitWithNewDatabase();
@@ -47,26 +51,16 @@
         {
             var anna = CoreServiceSetup.LogOn("anna");
             var project = CoreServiceSetup.PublicProject("Wartung").Id;
-            TpFault fault = null;
 
-            // Starts logging on the project with a description; the End call's fault is assigned
-            // to the local through the closure.
+            // Starts logging on the project with a description.
             var started = Logging((s, done) => s.BeginStartWorkTimeLogging(anna, project, null, null, "Wartung", null, null, done),
-                (s, r) => s.EndStartWorkTimeLogging(out fault, out _, r));
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndStartWorkTimeLogging(out fault, out _, r));
 
-            Assert.True(fault == null, fault?.Message);
             Assert.Equal(project, started.ProjectId);
             Assert.Equal("Wartung", started.Description);
             Assert.Equal(project, Context(anna).ActiveTimeEntry.ProjectId);
 
-            // Ending the logging is expected to return no further running entry and to leave the
-            // context without an active entry.
-            var running = Logging((s, done) => s.BeginEndLogging(anna, null, null, done),
-                (s, r) => s.EndEndLogging(out fault, out _, out _, r));
-
-            Assert.True(fault == null, fault?.Message);
-            Assert.Null(running);
-            Assert.Null(Context(anna).ActiveTimeEntry);
+            StopLeavesNothingActive(anna);
         }
 
         [Fact]
@@ -75,40 +69,73 @@
             var anna = CoreServiceSetup.LogOn("anna");
             var first = CoreServiceSetup.PublicProject("Wartung").Id;
             var second = CoreServiceSetup.PublicProject("Umbau").Id;
-            TpFault fault = null;
 
-            // The fault of this first start is overwritten by the second start, so only the last
-            // one is checked.
-            Logging((s, done) => s.BeginStartWorkTimeLogging(anna, first, null, null, null, null, null, done), (s, r) => s.EndStartWorkTimeLogging(out fault, out _, r));
-            var started = Logging((s, done) => s.BeginStartWorkTimeLogging(anna, second, null, null, null, null, null, done), (s, r) => s.EndStartWorkTimeLogging(out fault, out _, r));
+            // The first entry has to be active, or the second start would have nothing to replace.
+            Logging((s, done) => s.BeginStartWorkTimeLogging(anna, first, null, null, null, null, null, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndStartWorkTimeLogging(out fault, out _, r));
+            Assert.Equal(first, Context(anna).ActiveTimeEntry.ProjectId);
+            var started = Logging((s, done) => s.BeginStartWorkTimeLogging(anna, second, null, null, null, null, null, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndStartWorkTimeLogging(out fault, out _, r));
 
-            Assert.True(fault == null, fault?.Message);
             Assert.Equal(second, started.ProjectId);
             // The second start has replaced the first entry as the active one.
             Assert.Equal(second, Context(anna).ActiveTimeEntry.ProjectId);
+
+            // One stop is enough: the replaced entry is not left running behind the second.
+            StopLeavesNothingActive(anna);
+        }
+
+        [Fact]
+        public void StartingAgainAfterAStopMakesTheProjectActiveAgain()
+        {
+            var anna = CoreServiceSetup.LogOn("anna");
+            var project = CoreServiceSetup.PublicProject("Wartung").Id;
+
+            Logging((s, done) => s.BeginStartWorkTimeLogging(anna, project, null, null, "Vormittag", null, null, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndStartWorkTimeLogging(out fault, out _, r));
+            StopLeavesNothingActive(anna);
+            // Another description tells the new entry from the stopped one.
+            var resumed = Logging((s, done) => s.BeginStartWorkTimeLogging(anna, project, null, null, "Nachmittag", null, null, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndStartWorkTimeLogging(out fault, out _, r));
+
+            Assert.Equal(project, resumed.ProjectId);
+            Assert.Equal("Nachmittag", resumed.Description);
+            Assert.Equal(project, Context(anna).ActiveTimeEntry.ProjectId);
+        }
+
+        /// <summary>
+        /// Ends the logging, which is expected to return no further running entry and to leave the
+        /// context without an active entry.
+        /// </summary>
+        private static void StopLeavesNothingActive(TpAuthentication authentication)
+        {
+            var running = Logging((s, done) => s.BeginEndLogging(authentication, null, null, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndEndLogging(out fault, out _, out _, r));
+
+            Assert.Null(running);
+            Assert.Null(Context(authentication).ActiveTimeEntry);
         }
 
         private static LoggingContextDto Context(TpAuthentication authentication)
         {
-            TpFault fault = null;
-            var context = Logging((s, done) => s.BeginGetLoggingContext(authentication, done), (s, r) => s.EndGetLoggingContext(out fault, r));
-            Assert.True(fault == null, fault?.Message);
-            return context;
+            return Logging((s, done) => s.BeginGetLoggingContext(authentication, done),
+                (ITimeEntryLoggingService s, IAsyncResult r, out TpFault fault) => s.EndGetLoggingContext(out fault, r));
         }
 
-        /// <summary>One call of the logging client that the stopwatch's delegate resolves, begun and ended as the stopwatch does it.</summary>
-        private static T Logging<T>(Func<ITimeEntryLoggingService, AsyncCallback, IAsyncResult> begin, Func<ITimeEntryLoggingService, IAsyncResult, T> end)
+        /// <summary>One call of the logging client that the stopwatch's delegate resolves, begun and ended as the stopwatch does it; an answered fault fails the test.</summary>
+        private static T Logging<T>(Func<ITimeEntryLoggingService, AsyncCallback, IAsyncResult> begin, EndCall<T> end)
         {
             // Set in the callback's finally block, so the wait also ends when End throws.
             var answered = new ManualResetEvent(false);
             var result = default(T);
+            TpFault fault = null;
             Exception error = null;
             var client = new TimeEntryLoggingServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
             begin(client, r =>
             {
                 // End runs on the callback's thread; an exception is kept and asserted after the
                 // wait instead of being lost on that thread.
-                try { result = end(client, r); }
+                try { result = end(client, r, out fault); }
                 catch (Exception e) { error = e; }
                 finally { answered.Set(); }
             });
@@ -117,6 +144,8 @@
             Assert.True(answered.WaitOne(TimeSpan.FromSeconds(30)));
             client.Close();
             Assert.Null(error);
+            // Checked for every call, so a later call cannot hide the fault of an earlier one.
+            Assert.True(fault == null, fault?.Message);
             return result;
         }
     }
